A membership user collection can be added to, trimmed by name or sorted, but it cannot be combined with another one. Code that gathers users from several sources ends up with the same user listed twice, and removing by name drops only the first entry.

Callers should be able to merge in other users without repeats, remove every user found in another list, and get a copy that holds each user once. The first two report how many entries changed. Same user means same name and authentication mode. A null entry in a merge is refused and changes nothing. Existing members behave as before.

The class derives from `List<VGMembershipUser>`, so it behaves as a plain list that happens to hold users. `Add` refuses null and then calls `base.Add(user)`, with no check whether that user is already there. That is reasonable for a list, but it leaves every caller who combines two results to deal with repeats alone.

The need is plausible from how the collection is used. The code that finds users, lists users and works with roles creates an empty collection and calls `Add` once per user. Once two such results have to be joined, for example the users of two roles, a user present in both probably appears twice. I infer that from the pattern, not from a known failure.

The class already has an idea of when two users are the same. `Remove(string, VGAuthenticationMode)` and the two-argument indexer both compare `UserName` and `AuthenticationMode`, each in its own loop with the same condition. So the rule exists, but it is written twice and nothing outside those loops can apply it to whole collections.

A concrete case shows the gap. Suppose one collection holds bob and ann, both in `Database` mode, and a second holds bob in `Database` mode and another bob in a different mode. Adding the second to the first item by item gives four entries, with the `Database` bob in there twice. With `UnionWith` the result has three entries and the method returns 1, because only the bob of the other mode is new.

Removal has the mirror problem. Take a list of bob, ann, bob, all in `Database` mode. `Remove("bob", VGAuthenticationMode.Database)` stops at the first match and leaves ann, bob, as the comment above that loop says. With `ExceptWith` and a source that holds one `Database` bob, both entries go, only ann is left, and the return value is 2. `GetDistinctList` on the same list of three gives bob, ann and leaves the list itself alone.

I do not want to make `Add` reject or skip repeats. Callers today may add the same user twice and count on the resulting `Count`, and a silent skip would change what they get. Separate operations let a caller ask for set behaviour explicitly, while `Add` and the name-based `Remove` keep their meaning. I state in the class remarks that the list may hold a user more than once, so nobody assumes otherwise.

I also decide against keeping a permanent dictionary inside the collection. The base class is a list whose inherited members can insert, replace or clear items without passing through any code here, so an index kept alongside would go stale. Building a `HashSet<VGMembershipUser>` for the duration of one call avoids that. It also makes a merge roughly proportional to the combined number of users, instead of scanning the list once for each incoming user.

The identity rule should live in one place before more code depends on it. I put the condition into `HasIdentity`, and `FindFirst` does the scan that the name-based `Remove` and the indexer both need. `Remove` still hands the user it found to `base.Remove`, and the indexer still throws `VGItemNotFoundException` when nothing matches, so neither changes for callers. The name comparison remains the `==` operator on strings, which is ordinal and case-sensitive.

The set needs an `IEqualityComparer<VGMembershipUser>`, and the private `GetInternalName` looks like a ready-made key. It is not a safe one. It prefixes only `Database` names, so "bob" in `Database` mode and a user literally named "|bob" in another mode both produce "|bob", and two users with the same name in two other modes share a key as well. Merging on that string could drop a real user.

It is still perfectly good as a hash source, because a hash may collide. `UserIdentityComparer.GetHashCode` therefore hashes the internal name, and `Equals` decides through `HasIdentity`. Users with equal identity always get the same internal name, so the two methods agree, and a collision costs only one more comparison. I add a sentence to the documentation of `GetInternalName` so that nobody later takes it for a unique key.

Null needs some care. `UnionWith` follows `Add` in refusing null entries, here with an `ArgumentException` because the null sits inside the argument rather than being the argument. It gathers the new users in a separate list and appends them only after the whole source has been read, so a null halfway through leaves the collection as it was. The comparer itself tolerates null, since the inherited list members could still have stored one, and a null in the source of `ExceptWith` matches nothing but another null.

Gathering first also covers aliasing. A lazy query over the collection itself would fail if the list grew during enumeration, and with the separate list it does not. Passing the collection to its own `UnionWith` adds nothing and returns 0. Passing it to its own `ExceptWith` empties it, because the set is complete before `RemoveAll` starts.

`GetDistinctList` follows `GetSortedList`: it copies through the private constructor and works on the copy, so the source keeps its entries and order, and the result holds the same user objects. `RemoveAll` visits items from first to last, so the first occurrence of each user survives. The comment on that constructor says only `GetSortedList` uses it, which stops being true, so it has to be reworded.

Tests should pin down the two examples above, including the return values and the order of what remains. They should also check that "bob" in `Database` mode and "|bob" in another mode both survive a merge, that "Bob" and "bob" count as different users, and that a null entry leaves `Count` unchanged. Two more checks protect existing callers: `Add` still accepts a repeated user, and `Remove` by name still takes out only one entry.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents a collection of membership user
     /// </summary>
+    /// <remarks>
+    /// Two entries are the same user when both the user name and the authentication mode match.
+    /// The list may hold the same user more than once; see UnionWith and GetDistinctList.
+    /// </remarks>
     [DebuggerDisplay("Count={Count}")]
     public sealed class VGMembershipUserCollection : List<VGMembershipUser>, ICollection<VGMembershipUser>, IEnumerable<VGMembershipUser>
     {
@@ -31,8 +35,9 @@
         }
 
         /// <summary>
-        /// Wraps an existing list by copying its items, so sorting the new collection leaves the
-        /// source order untouched; used only by GetSortedList.
+        /// Wraps an existing list by copying its items, so sorting the new collection or dropping
+        /// repeated users from it leaves the source untouched; used by GetSortedList and
+        /// GetDistinctList.
         /// </summary>
         private VGMembershipUserCollection(List<VGMembershipUser> users)
             : base(users)
@@ -45,14 +50,44 @@
         /// <param name="user">The user.</param>
         public void Add(VGMembershipUser user)
         {
-            // Rejecting null here keeps every stored item non-null, which Remove and the name
-            // indexer rely on when they read UserName without a check.
+            // Rejecting null here, as UnionWith does too, keeps the added items non-null, which
+            // FindFirst relies on when it reads UserName without a check.
             if (user == null)
             {
                 ArgumentNullException ex = new ArgumentNullException("user");
                 throw ex;
             }
             base.Add(user);
+        }
+
+        /// <summary>
+        /// Adds the users whose name and authentication mode are not in this collection yet.
+        /// </summary>
+        /// <param name="users">The users to add. A user that occurs several times is added once.</param>
+        /// <returns>The number of users added.</returns>
+        public int UnionWith(IEnumerable<VGMembershipUser> users)
+        {
+            VGArgumentValidation.CheckForNullReference(users, "users");
+
+            // New users are gathered first, so a null item leaves this collection unchanged and
+            // the source may be a query over this collection.
+            HashSet<VGMembershipUser> known = new HashSet<VGMembershipUser>(this, UserIdentityComparer.Instance);
+            List<VGMembershipUser> newUsers = new List<VGMembershipUser>();
+            foreach (VGMembershipUser user in users)
+            {
+                if (user == null)
+                {
+                    throw new ArgumentException("The users to add must not contain a null item", "users");
+                }
+
+                if (known.Add(user))
+                {
+                    newUsers.Add(user);
+                }
+            }
+
+            base.AddRange(newUsers);
+            return newUsers.Count;
         }
 
         /// <summary>
@@ -74,18 +109,7 @@
         {
             // Only the first match is removed; if the same name and mode appear twice, the second
             // entry stays in the list.
-            VGMembershipUser vgUser = null;
-            foreach (VGMembershipUser user in this)
-            {
-                // A user is matched on both name and authentication mode, so the same name under
-                // Database and under VisualGuard counts as two different users. Name comparison is
-                // ordinal and case-sensitive.
-                if (user.UserName == name && user.AuthenticationMode == authenticationMode)
-                {
-                    vgUser = user;
-                    break;
-                }
-            }
+            VGMembershipUser vgUser = this.FindFirst(name, authenticationMode);
             if (vgUser != null)
             {
                 base.Remove(vgUser);
@@ -104,6 +128,21 @@
         }
 
         /// <summary>
+        /// Removes every entry whose name and authentication mode match one of the specified users.
+        /// </summary>
+        /// <param name="users">The users to remove.</param>
+        /// <returns>The number of entries removed, repeated users included.</returns>
+        public int ExceptWith(IEnumerable<VGMembershipUser> users)
+        {
+            VGArgumentValidation.CheckForNullReference(users, "users");
+
+            // The set is complete before anything is removed, so passing this collection itself
+            // simply empties it.
+            HashSet<VGMembershipUser> others = new HashSet<VGMembershipUser>(users, UserIdentityComparer.Instance);
+            return base.RemoveAll(user => others.Contains(user));
+        }
+
+        /// <summary>
         /// Sets the read only.
         /// </summary>
         [Obsolete("Not suppoted",true)]
@@ -115,6 +154,31 @@
         }
 
         // Implementation
+
+        /// <summary>
+        /// Gets the first user with the specified name and mode, or null when there is none.
+        /// </summary>
+        private VGMembershipUser FindFirst(string name, VGAuthenticationMode authenticationMode)
+        {
+            foreach (VGMembershipUser user in this)
+            {
+                if (HasIdentity(user, name, authenticationMode))
+                {
+                    return user;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A user is matched on both name and authentication mode, so the same name under two modes
+        /// counts as two different users. Name comparison is ordinal and case-sensitive.
+        /// </summary>
+        private static bool HasIdentity(VGMembershipUser user, string name, VGAuthenticationMode authenticationMode)
+        {
+            return user.UserName == name && user.AuthenticationMode == authenticationMode;
+        }
 
         private void CopyTo(Array array, int index)
         {
@@ -149,12 +213,10 @@
         {
             get
             {
-                foreach (VGMembershipUser user in this)
-                {
-                    if (user.UserName == name && user.AuthenticationMode == authenticationMode)
-                    {
-                        return user;
-                    }
+                VGMembershipUser user = this.FindFirst(name, authenticationMode);
+                if (user != null)
+                {
+                    return user;
                 }
 
                 // A miss throws rather than returning null, so callers unsure whether the user
@@ -204,6 +266,21 @@
             return users;
         }
 
+        /// <summary>
+        /// Gets a <see cref="VGMembershipUserCollection"/> that holds each user of this one once.
+        /// The first entry of a repeated user is kept, and the order does not change.
+        /// </summary>
+        public VGMembershipUserCollection GetDistinctList()
+        {
+            // As in GetSortedList, only the copy is changed and the user objects are shared.
+            VGMembershipUserCollection users = new VGMembershipUserCollection(this);
+
+            HashSet<VGMembershipUser> seen = new HashSet<VGMembershipUser>(UserIdentityComparer.Instance);
+            users.RemoveAll(user => !seen.Add(user));
+
+            return users;
+        }
+
         private static string GetInternalName(VGMembershipUser user)
         {
             return GetInternalName(user.UserName, user.AuthenticationMode);
@@ -211,7 +288,8 @@
 
         /// <summary>
         /// Database users get a "|" prefix, for example "bob" becomes "|bob", so they do not clash
-        /// with a VisualGuard user of the same name.
+        /// with a VisualGuard user of the same name. This is not a unique key: a user of another mode
+        /// who is really named "|bob" gets the same result, so it only serves as a hash source.
         /// </summary>
         private static string GetInternalName(string name, VGAuthenticationMode mode)
         {
@@ -221,6 +299,31 @@
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Compares users by name and authentication mode, with the same rule as HasIdentity.
+        /// </summary>
+        private sealed class UserIdentityComparer : IEqualityComparer<VGMembershipUser>
+        {
+            public static readonly UserIdentityComparer Instance = new UserIdentityComparer();
+
+            public bool Equals(VGMembershipUser x, VGMembershipUser y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+
+                return HasIdentity(x, y.UserName, y.AuthenticationMode);
+            }
+
+            public int GetHashCode(VGMembershipUser obj)
+            {
+                // Different users may share an internal name; Equals then tells them apart.
+                string internalName = obj == null ? null : GetInternalName(obj);
+                return internalName == null ? 0 : StringComparer.Ordinal.GetHashCode(internalName);
+            }
         }
     }
 }
